Every time the player enters the daily tie-break challenge, their own team choice is cleared and must be made again, even when they want the same team as before. Bring the previous choice, my club or a recommended lineup, back when the lobby opens, so repeat attempts take fewer taps.

On entry the scene calls dailyMgr.ClearTeam() unconditionally, and nothing reads the old choice first. When the lobby result arrives, Apply activates the panel and passes it only the mode, curDifficult and difficults. The player's own team is not part of that call, so the earlier pick is lost on each visit. I want it to survive re-entry without changing what ClearTeam does.

Simply dropping ClearTeam would be shorter, but the reset probably matters to the rest of the daily state, and the panel would still not be told about the team. Instead I copy the choice just before the reset and reapply it in Apply, after subSceneUI.Apply, so that the panel's own setup cannot overwrite it. The copy comes from dailyMgr, because that is where the choice is held. The scene object is registered once with the scene manager, so private fields can carry the choice from Enter to Apply. Reapplying goes through SetMyClubTeam or SetRecommendTeam, so the roster is built afresh rather than reused from the last visit.

Take a player who last used the recommended lineup with TID 12. Today the team is cleared and Apply sends the panel no team. With the change, Enter keeps 12, Apply calls SetRecommendTeam(12), and Refresh_MyTeam shows the result. If the stored TID is 0, SetRecommendTeam receives -1. If the last team was MyClub, SetMyClubTeam is called and the TID is ignored. On a first visit myRoster is presumably null, so nothing is restored.

The pending flag is cleared once it is used, so a second lobby result in the same visit does not override a newer pick. If the player leaves before the result arrives, the next entry finds no roster but keeps the pending choice. Tests should pin down both of these cases, along with the MyClub and recommended paths. Two things still have to be checked: that Refresh_MyTeam also moves the panel's tab to the given team type, and that SetRecommendTeam copes with a lineup no longer offered when the daily content changes.

@@ -11,6 +11,11 @@
 	#region 프로퍼티
 	public ChallengeTieBreakCommonUI subSceneUI { get; private set; }
 
+	// 재입장 시 복원할 내 팀 선택
+	bool isRestoreTeam;
+	bool isRestoreMyClub;
+	int restoreLineupTID;
+
 	public ChallengeManager challengeMgr
 	{
 		get { return Singleton<ChallengeManager>.Inst; }
@@ -35,7 +40,13 @@
 		// 하단 메인 메뉴
 		MainTopUI.Active(960041);
 
-		// 팀 구성 리셋
+		// 팀 구성 리셋 (직전 선택은 보관했다가 Apply에서 복원한다)
+		if (null != dailyMgr.myRoster)
+		{
+			isRestoreTeam = true;
+			isRestoreMyClub = Challenge.TieBreak.TeamType.MyClub == dailyMgr.teamType;
+			restoreLineupTID = dailyMgr.myLineupTID;
+		}
 		dailyMgr.ClearTeam();
 
 		subSceneUI = sceneUI.ActiveSubSceneUI<ChallengeTieBreakCommonUI>(ChallengeSceneUI.UIType.TieBreakDailySceneUI);
@@ -97,6 +108,17 @@
 		{
 			subSceneUI.SetActive(true);
 			subSceneUI.Apply(dailyMgr.mode, dailyMgr.curDifficult, dailyMgr.difficults);
+
+			// 직전에 고른 내 팀을 한 번만 복원한다
+			if (isRestoreTeam)
+			{
+				isRestoreTeam = false;
+				if (isRestoreMyClub)
+					dailyMgr.SetMyClubTeam();
+				else
+					dailyMgr.SetRecommendTeam(restoreLineupTID < 1 ? -1 : restoreLineupTID);
+				subSceneUI.Refresh_MyTeam(dailyMgr.teamType, dailyMgr.myRoster, dailyMgr.myTeamTID, dailyMgr.myTeamOverall);
+			}
 		}
 	}
 
